The running light misbehaves on rings with no more lamps than there are sprite ids. The growing start never ends, so lamps keep stale sprites after the first lap, and the finishing sweep can paint over its own head or index outside the ring. Both animations should show a proper trail on such small rings, while larger rings look exactly as they do now.

The trail is as long as spriteIds, and both loopAnimation and finishAnimation quietly assume the ring is longer than that. In loopAnimation the start phase only ends when current exceeds firstSpriteIndex. On a ring with as many lamps as ids, or fewer, the head wraps to lamp 0 before that happens, so inBegin stays true and end drops back to 0 on every lap. In finishAnimation nothing limits the trail to one lap, so i can walk round the ring and back onto the head.

With three lamps and three ids, the first lap of the loop is fine: at head 2 the lamps hold ids at indices 0, 1 and 2. When the head returns to lamp 0, the present condition 0 <= 2 keeps inBegin true and end becomes 0, so only lamp 0 is painted and lamp 2 keeps the head sprite as well. With the new lines lastTrailIndex is 2, the start phase ends as soon as end reaches 2, and the next step paints all three lamps: lamp 0 with index 2, lamp 2 with index 1 and lamp 1 with index 0.

The finishing sweep is worse. With two lamps and three ids, head 0 paints lamp 0 with index 2, lamp 1 with index 1, and then lamp 0 again with index 0, so the head goes dark. With two lamps and four ids, i = 3 gives (0 - 3 + 2) % 2, which is -1 in C#, and the array access throws. Stopping at begin + lamps.Length paints each lamp at most once per step, with the brightest id due to it, and the index stays non-negative because i never goes back a full lap from the drawn front.

I could fix only the negative index with a second modulo, but the tail would still overwrite the head, so capping the trail is the actual cure. Capping finishAnimation at a fixed lamps.Length would also be wrong: begin rises past that on a small ring, and the dimmest ids would never be painted, leaving lamps lit. The limit therefore moves with begin. The do/while condition stays on spriteIds.Length, so the sweep takes the same number of steps and still ends with every lamp on the first sprite. For two lamps and three ids, head 2 paints lamps 1 and 0 with indices 1 and 0, and head 3 paints lamp 1 with index 0.

Rings with more lamps than ids must not change. There lastTrailIndex equals firstSpriteIndex, and begin + lamps.Length is never below spriteIds.Length, so the same lamps get the same ids. MiniGames runs arrowIndicators through both the loop and the finish; how many lamps that ring has is scene data I would still have to check. A test should pin the sprites per step for eight, three and two lamps with three ids, plus two lamps with four ids, including a loop that starts with current above 0 and the all-first-sprite state after the sweep.

@@ -156,22 +156,26 @@
         private IEnumerator loopAnimation() {
             // The head gets the last sprite id and each lamp behind it one id lower. The trail is
             // therefore spriteIds.Length lamps long, and its tail writes spriteIds[0] over the
-            // lamp it leaves.
+            // lamp it leaves. A ring with fewer lamps than ids caps the trail at one lap, so that
+            // the tail never overwrites the head. Every lamp is then repainted on each step, and
+            // none is left with an old sprite.
             int firstSpriteIndex = spriteIds.Length-1;
-            int end = firstSpriteIndex;
+            int lastTrailIndex = Mathf.Min(firstSpriteIndex, lamps.Length - 1);
+            int end = lastTrailIndex;
             bool inBegin = current == 0;
             SetAllByIndexOfSprite(0);
             while (looping) {
                 // While starting, the trail grows by one lamp per step so it does not wrap onto
-                // the ring's end. With three ids, head 0 draws one lamp, head 1 two, and head 2
-                // and later draw three.
+                // the ring's end. With three ids and at least three lamps, head 0 draws one lamp,
+                // head 1 two, and head 2 and later draw three. The start is over once the trail
+                // has its full length, which every ring reaches within the first lap.
                 if (inBegin) {
-                    inBegin = current <= firstSpriteIndex;
-                    end = Mathf.Min(current, firstSpriteIndex);
+                    end = Mathf.Min(current, lastTrailIndex);
+                    inBegin = end < lastTrailIndex;
                 }
                 for (int i = 0; i <= end; i++) {
                     // Adding lamps.Length keeps the index non-negative when the trail crosses lamp
-                    // 0.
+                    // 0, because the trail is never longer than one lap.
                     var lampIndex = (current - i + lamps.Length) % lamps.Length;
                     lamps[lampIndex].SetSprite(spriteIds[firstSpriteIndex - i]);
                 }
@@ -191,7 +195,11 @@
                 // draws lamps 7 and 6 with ids 1 and 0, head 9 draws lamp 7 with id 0, and head 10
                 // gives begin 3, which ends the loop.
                 begin = Mathf.Max(0, current + 1 - lamps.Length);
-                for (int i = begin; i < spriteIds.Length; i++) {
+                // At most one lap is drawn per step, so a ring with fewer lamps than ids shows
+                // each lamp's brightest id. With 2 lamps and 3 ids, head 0 draws lamps 0 and 1
+                // with ids 2 and 1, and head 2 draws lamps 1 and 0 with ids 1 and 0.
+                int drawEnd = Mathf.Min(spriteIds.Length, begin + lamps.Length);
+                for (int i = begin; i < drawEnd; i++) {
                     var lampIndex = (current - i + lamps.Length) % lamps.Length;
                     lamps[lampIndex].SetSprite(spriteIds[firstSpriteIndex - i]);
                 }
